Local pushes that are not forced are checked against the player's sleep window, but the check goes wrong around midnight. When the time zone shift carries sleep start past the end of the day, pushes due before the player sleeps are dropped. A push due exactly at sleep start or wake time is dropped for a daytime window but kept for one that crosses midnight, and a window of a full day mutes almost nothing unless it starts at midnight. The window should mean the same wherever it falls, with both ends counted as inside. Forced pushes must still always register.

IsResgister decides whether a local push may be registered. FORCE returns true at once; everything else is compared with a window built from DoNotDisturbBeginTime, the client's time zone shift and DoNotDisturbEndTime, which is a length rather than a clock time. The intent is simple: if the push would fire while the player sleeps, drop it. The trouble lies in how the present code represents that window.

It turns the window into two times of day, sorts them with Mathf.Min and Mathf.Max, tests whether the fire time lies between them, and flips the answer when sleep start is later than wake time. That works only if both values really are times of day. Sleep start is corrected in one direction only: a negative sum gets a day added, but a sum past the end of the day stays as it is.

A concrete case shows the damage. Take a begin time of 61200, a shift of 32400 and a length of 25200. The sum is 93600, which should mean 7200, two in the morning. The code keeps 93600, computes a wake time of 118800 and wraps that to 32400. Sleep start is now larger than wake time, so the window is treated as crossing midnight and the awake part becomes 32400 to 93600. A push due at 3600, one in the morning, falls outside that range and is dropped, although the player does not go to sleep for another hour.

With the sleep start brought back into the day, the same input gives 7200. The push due at 3600 is then 82800 seconds after the last sleep start, far beyond the 25200 seconds the window lasts, so it is registered. A push due at 18000 is 10800 seconds into the window and is dropped, exactly as it is today. Only the wrongly muted stretch between midnight and two and the closing second at 32400, which is kept today, change.

The second fault is in the flip itself. The range test includes both of its ends, and the comment there says so, giving 28800 as a dropped value for a window of 3600 to 28800. When the result is inverted, though, the included ends belong to the awake part. With sleep start at 82800 and a length of 28800, wake time is 25200, and a push due at exactly 25200 is kept, as is one due at 82800. The same player setting therefore behaves differently at its ends depending only on whether it spans midnight.

A related slip concerns a wake time that lands exactly on the end of the day. Sleep start 57600 with a length of 28800 gives 86400, which is not greater than a day and so is left alone. The fire time is reduced modulo a day and can never be 86400, so a push due at midnight arrives as 0, falls outside 57600 to 86400 and is registered, even though the closing second is meant to count as inside.

I could patch each of these in place: wrap sleep start upwards as well, change the wake comparison to include equality, and use exclusive bounds for the inverted case. That leaves three conditions that have to agree with each other, and the code already shows how easily they drift apart. It also keeps the wake time as a separate value when the setting gives a length directly.

I prefer to measure from sleep start. Let the elapsed time be the fire time minus sleep start, reduced to a value within one day; the push is inside the window when that is no larger than the length. Midnight then needs no case of its own, both ends are inside by a single comparison, and the sorting, the flag and the inversion all go away. For the 82800 and 28800 window, a push due at 25200 has an elapsed time of 28800 and is dropped, one due at 82800 has an elapsed time of 0 and is dropped, and one due at 32400 has 36000 and is kept.

The reduction to a time of day has to handle negative input properly, because the C# remainder keeps the sign of the dividend. I want one small helper for that, used for sleep start, for the fire time and for the elapsed time, so that no place carries its own half of the rule. It takes a long, which also removes the cast of the delay to int before the addition; a very large delay would otherwise be truncated before it is ever reduced.

The length needs some care. A zero length today mutes only the second of sleep start, and the new comparison does the same. A negative length probably never occurs, but the present arithmetic gives it a sensible meaning in some cases: sleep start 79200 with -54000 yields wake time 25200. I keep that reading by wrapping a negative length to 32400, which describes the same window. Without that step every such window would silently stop muting anything.

A length of a full day is the one place where I choose the meaning on purpose. Today sleep start 3600 with 86400 wraps the wake time back to 3600, so only that single second is muted, whereas sleep start 0 leaves the wake time at 86400 and mutes the whole day. I do not wrap lengths that are zero or more, so a full day mutes everything in both cases. That is what such a setting says.

The clock reading has a smaller weakness of the same kind. Hour, minute and second come from three separate DateTime.Now calls. If the first is taken at the very end of 10:59:59 and the next just after eleven, the result is 10:00:00, an hour off, which is enough to put a push on the wrong side of the window. Taking the time once and reading the three parts from it removes that without changing anything else about the calculation.

For callers the signatures stay the same. Battle code, UserStat and several of the request classes register and unregister by PUSH_TYPE, and those calls compile as before; registrations by type probably come through as FORCE and so never reach the window at all. What does change is that a direct call with another register type now follows the corrected window, including the ends that used to be let through when the window crossed midnight. The comment at the call site and the summary of IsResgister should say that both ends count as inside, since that now holds everywhere.

Tests belong on the window comparison rather than on IsResgister, which reads the clock and the user data. I would pin both ends and one second beyond each, for a window within the day and for one across midnight; the window ending exactly at midnight with a push due at 0; and a zero and a full-day length. The wrapping deserves values below minus one day, at zero, at exactly 86400 and above it. The helpers are private, so how a test reaches them still has to be settled.

@@ -99,7 +99,8 @@
 	
 	public static void RegisterLocalPush(int pushId, string title, string msg, string ticker, string type, string icon, string sound, string active, long after, GarsaTo.TWPushType.REGISTER_TYPE registerType)
 	{
-		// Pushes that would land inside the sleep window are dropped.
+		// Pushes that would land inside the sleep window, its two ends included, are dropped unless
+		// registerType is FORCE.
 		if( IsResgister( after, registerType ) == false )
 		{
 			return;
@@ -167,7 +168,8 @@
 
 	/// <summary>
 	/// FORCE always registers. Otherwise this returns true only when the fire time (now plus after,
-	/// in seconds of the day) lies outside the sleep window.
+	/// in seconds of the day) lies outside the sleep window. The second the window opens and the
+	/// second it closes both count as inside, wherever midnight falls.
 	/// </summary>
 	private static bool IsResgister( long after, GarsaTo.TWPushType.REGISTER_TYPE registerType )
 	{
@@ -177,61 +179,58 @@
 			return true;
 		}
 			
-		// Sleep start is shifted by the client time zone. A negative result is wrapped once, so
-		// the sum must stay above -ONEDAY_SECONDS_TIMEZONES.
-		int UserSleepTime = UserDataManager.GetCurrentUserData.DoNotDisturbBeginTime + OptionPushSettingPopupState.GetGMTTime(false);
-		
-		if( UserSleepTime < 0 )
-		{
-			UserSleepTime = DEF.SECONDS_PER_DAY + UserSleepTime;
-		}
-		
-		// Wake time is sleep start plus the UserWakeUpTime length. Only a value past one day
-		// wraps; a value exactly equal stays.
-		int UserWakeTime = UserSleepTime + UserDataManager.GetCurrentUserData.DoNotDisturbEndTime;
-		
-		if( UserWakeTime > DEF.SECONDS_PER_DAY )
-		{
-			UserWakeTime = UserWakeTime - DEF.SECONDS_PER_DAY;
-		}
-		
-		int nowHour = DateTime.Now.Hour;
-		int nowMinute = DateTime.Now.Minute;
-		int nowSecond = DateTime.Now.Second;
+		// Sleep start, shifted by the client time zone. The shift can carry it past either end of
+		// the day, so it is brought back to a time of day.
+		int UserSleepTime = WrapToDay( UserDataManager.GetCurrentUserData.DoNotDisturbBeginTime + OptionPushSettingPopupState.GetGMTTime(false) );
+		
+		// DoNotDisturbEndTime is a length counted from sleep start, not a time of day. One below
+		// zero stands for a wake time earlier in the day than sleep start.
+		int sleepLength = UserDataManager.GetCurrentUserData.DoNotDisturbEndTime;
+		
+		if( sleepLength < 0 )
+		{
+			sleepLength = WrapToDay( sleepLength );
+		}
+		
+		// One reading of the clock, so that the three parts belong to the same moment.
+		DateTime now = DateTime.Now;
+		int nowHour = now.Hour;
+		int nowMinute = now.Minute;
+		int nowSecond = now.Second;
 		int nowSecondTime = (nowHour * 3600) + (nowMinute * 60) + nowSecond;
 		// Current local time of day plus the delay, reduced modulo one day.
-		int checkTime = nowSecondTime + (int)after;
-		checkTime = checkTime % DEF.SECONDS_PER_DAY;
-		
-		bool isInSleepTime = false;
-		
-		// When sleep start is later than wake time, the window crosses midnight. The [wake, sleep]
-		// range is then the awake part, so the result is inverted.
-		if( UserSleepTime > UserWakeTime )
-		{
-			isInSleepTime = true;
-		}
-		
-		int checkValue_start = Mathf.Min( UserSleepTime, UserWakeTime );
-		int checkValue_end = Mathf.Max( UserSleepTime, UserWakeTime );
-		bool isRegister = false;
-		
-		// Bounds are inclusive. For example, sleep 3600 and length 25200 give a window of
-		// 3600..28800: a push due at 18000 or 28800 is dropped, one due at 32400 is kept.
-		if( checkTime >= checkValue_start && checkTime <= checkValue_end)
-		{
-			isRegister = false;
-		}
-		else
-		{
-			isRegister = true;
-		}
-		
-		if( isInSleepTime == true)
-		{
-			isRegister = !isRegister;
-		}
-		return isRegister;
+		int checkTime = WrapToDay( nowSecondTime + after );
+		
+		return IsInSleepWindow( checkTime, UserSleepTime, sleepLength ) == false;
+	}
+	
+	/// <summary>
+	/// True when checkTime lies in the window that opens at sleepTime and lasts sleepLength seconds,
+	/// both ends included. checkTime and sleepTime are seconds of the day.
+	/// </summary>
+	private static bool IsInSleepWindow(int checkTime, int sleepTime, int sleepLength)
+	{
+		// Measured from sleep start, so a window across midnight needs no case of its own. For
+		// example, sleep 82800 and length 28800 end at 25200: a push due at 3600 or 25200 is
+		// inside, one due at 32400 is outside. A length of a day or more covers every time.
+		int elapsed = WrapToDay( checkTime - sleepTime );
+		return elapsed <= sleepLength;
+	}
+	
+	/// <summary>
+	/// Brings any number of seconds, negative ones too, to a time of day from 0 up to but not
+	/// including DEF.SECONDS_PER_DAY.
+	/// </summary>
+	private static int WrapToDay(long seconds)
+	{
+		int wrapped = (int)(seconds % DEF.SECONDS_PER_DAY);
+		
+		// The remainder keeps the sign of seconds.
+		if( wrapped < 0 )
+		{
+			wrapped += DEF.SECONDS_PER_DAY;
+		}
+		return wrapped;
 	}
 	
 	public static void UnRegisterLocalPush(PUSH_TYPE type)
